The Near and NearAndSelf ranges of an aura always cover exactly the ring of squares next to the holder. A designer who wants an aura that reaches two or three squares out has no way to say so. The only choices are that single ring or the whole map. Auras should accept an optional radius in their component params, so that a Near-style aura can cover a larger square centred on the holder. Without the param, auras must behave exactly as they do now. Map-wide ranges are not affected by it.

Today the reach of a Near or NearAndSelf aura is fixed in two places. `getArea` walks `row` and `col` from -1 to 1, skips the centre, and drops points that `gm.bf.isOutside` rejects. That gives the 3x3 block around the holder, which `isPointInRange` uses to decide whether an entering or leaving unit matters. `getChessmanListInRange` calls `gm.bf.unitController.getNearChessman(_chessman.point, ...)` for both Near ranges, and that query probably returns only the adjacent units. Nothing in `onAdd` reads any size from `_componentData.param`. The only knob is `range`, which picks between the adjacent ring and the full map.

What I want is an optional "radius" param, read in `onAdd` next to "range", stored in a protected int field that defaults to 1. Near and NearAndSelf then cover the square of side 2 * radius + 1 around the holder. A value of 1 must reproduce today's behaviour exactly, because every existing aura and `PowerAura` rely on it. The params are strings, as the `Enum.Parse` call on `param["range"]` shows, so I parse with `int.Parse`. I clamp with `Mathf.Max(1, ...)`, since a radius of 0 or less would make `getArea` and the unit scan disagree about what "near" means. Like the "range" param, a malformed value throws. I keep that behaviour rather than silently falling back, so a bad config is caught early.

Changing `getArea` is straightforward: the loop bounds become `-radius` and `radius`, and the centre skip, the outside check and the NearAndSelf self point at the head of the list stay as they are. Because `isPointInRange` goes through `getArea`, the enter and leave events handled in `onReceiveEvent` automatically respect the larger square. The comment above the loop describes the 3x3 block and gives a worked example, so it needs rewording to talk about the square of side 2 * radius + 1. The example should mention both radii.

The harder half is the unit scan. `getNearChessman` has no radius argument, and I must not invent one on `UnitController`. One option is to call it repeatedly on shifted points. That would need deduplication and still depend on whatever it does at the board edge. A simpler option is to start from `getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill)`, the same list the Map range uses, and keep only the units whose point lies in `getArea()`. That reuses the one definition of the square that events already use, so a scan and an event can never disagree. `MapExceptSelf` already calls `Remove` on that list, so it is probably a fresh list per call and `RemoveAll` on it is safe.

I put this in a small protected helper that both Near branches call in place of `getNearChessman`. When `radius <= 1` it returns exactly the old `getNearChessman` call, so the default path is the same expression as before and no existing aura sees a different list. Only a larger radius takes the filtered full-map path.

The holder needs care. For NearAndSelf, `getArea` includes `_chessman.point`. The full list probably also contains the holder whenever it passes the capability filter. The current code adds the holder only when `_chessman.cm.getCapabilityFilterLevel() <= 1`. To keep that rule as the single decision, the helper drops `_chessman` from the filtered list. The NearAndSelf branch then adds it back under the same condition as today. For Near, `getArea` already excludes the holder's point, so removing `_chessman` changes nothing there.

The field also needs a doc comment, matching the one on `range`. It should state what 1 means, that smaller values are raised to 1, and that the Map ranges ignore it. `getArea` returns the full map points for those ranges before the loop, and `getChessmanListInRange` never reaches the helper for them, so the Map ranges really are unaffected.

Here is an example. Take a holder at (2,3) with range Near and no param. Today `getArea` yields the eight points from (1,2) to (3,4) other than (2,3). With the new lines and the default radius of 1, the loop runs from -1 to 1 and yields the same eight points, and the scan is the same `getNearChessman` call. With "radius" set to "2" on a board where nothing nearby is outside, the present code ignores the param and still covers eight points. The new code covers x from 0 to 4 and y from 1 to 5 minus (2,3), which is 24 points. A unit standing at (0,5) is now found by `checkEffectRange` and by an entering event, and today it is not.

Cost is a minor concern. The filtered path scans the whole unit list against a list of at most (2r+1)² points on every position change. `onUnitPositionChange` already resets and rescans everything, and boards here are small, so that is acceptable. A `HashSet` is not worth the extra shape for these sizes.

Tests should pin four things. No "radius" param gives exactly the current 3x3 area and unit set. A radius of 2 includes units two squares away, diagonals included, and excludes units three away. NearAndSelf with a larger radius adds the holder only under the existing capability condition, and never twice. A radius of "0" behaves like 1. A unit entering at distance 2 should also be picked up by `onReceiveEvent` and cleaned up on leave, which confirms that events and scans agree.

@@ -21,6 +21,12 @@
     /// </summary>
     protected Range range;
     protected List<Chessman> effectList;
+    /// <summary>
+    /// Half the side of the square that Near and NearAndSelf cover, read from the "radius" param in
+    /// onAdd. 1 is the 3x3 block around the holder; smaller values are raised to 1. Map and
+    /// MapExceptSelf ignore it.
+    /// </summary>
+    protected int radius = 1;
 
     public override void onAdd(Chessman chessman, object data, IAddonSender sender) {
         base.onAdd (chessman, data, sender);
@@ -30,6 +36,10 @@
             // Enum.Parse matches member names exactly, so the param must name a Range member or
             // the call throws.
             range = (Range)Enum.Parse(typeof(Range), _componentData.param["range"]);
+        }
+        if (_componentData.param != null && _componentData.param.ContainsKey("radius")) {
+            // Like "range", a value that is not a whole number throws.
+            radius = Mathf.Max(1, int.Parse(_componentData.param["radius"]));
         }
     }
         
@@ -125,11 +135,11 @@
         }
         else if(range == Range.Near)
         {
-            result = gm.bf.unitController.getNearChessman(_chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+            result = getNearChessmanInRadius();
         }
         else if(range == Range.NearAndSelf)
         {
-            result = gm.bf.unitController.getNearChessman(_chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+            result = getNearChessmanInRadius();
             // The holder joins its own neighbour list only when its capability filter level is at
             // most 1.
             if(_chessman.cm.getCapabilityFilterLevel() <= 1)
@@ -141,6 +151,22 @@
         return result;
     }
 
+    protected List<Chessman> getNearChessmanInRadius() {
+        GamePlayManager gm = GamePlayManager.instance;
+        if(radius <= 1)
+        {
+            return gm.bf.unitController.getNearChessman(_chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        }
+
+        // Beyond the adjacent ring, take every unit that passes the filter and keep those standing
+        // on a point of getArea. The holder is left out here; NearAndSelf adds it back under its
+        // own rule.
+        List<Chessman> result = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        List<Vector3> area = getArea();
+        result.RemoveAll(c => c == _chessman || !area.Contains(c.point));
+        return result;
+    }
+
     protected bool isPointInRange(Vector3 targetPoint) {
        List<Vector3> list = getArea();
        return list.Contains(targetPoint);
@@ -167,13 +193,13 @@
         }
         
         Vector3 checkedPoint;
-        // Collects the 3x3 block around the holder without its centre and skips points off the
-        // battlefield; row shifts x and col shifts y. For a holder at (2,3) with nothing outside,
-        // that gives the eight points from (1,2) to (3,4) other than (2,3). NearAndSelf puts (2,3)
-        // first.
-        for(int row = -1; row <= 1; row++)
-        {
-            for(int col = -1; col <= 1; col++)
+        // Collects the square of side 2 * radius + 1 around the holder without its centre and skips
+        // points off the battlefield; row shifts x and col shifts y. For a holder at (2,3) with
+        // radius 1 and nothing outside, that gives the eight points from (1,2) to (3,4) other than
+        // (2,3); radius 2 reaches from (0,1) to (4,5). NearAndSelf puts (2,3) first.
+        for(int row = -radius; row <= radius; row++)
+        {
+            for(int col = -radius; col <= radius; col++)
             {
                 if(row == 0 && col == 0)
                     continue;
